The tour selection screen remembers only one pending unlock properly. If two tours are unlocked before the screen gets focus, only the last one animates. If a tour and a difficulty are unlocked together, both animations use the league requested last and run at the same time, with the difficulty one rebuilding the tiles under the other.

Every requested unlock should play for its own league, one after another, in the order requested. An identical request already waiting should play only once. Requests for tours not on the screen should keep waiting, and reopening the screen should still discard leftovers.

The screen holds its pending unlocks in two booleans, one league ID and one difficulty number. SetLeagueUnlockSequence raises its flag and stores the ID, and SetDifficultyUnlockSequence raises the other flag and writes to the same mUnlockLeagueID. There is therefore room for one league in total, however many unlocks are requested before focus arrives. The comment on that field already admits that queuing one replaces the ID the other would look for.

Two tour requests show the simplest loss. With SetLeagueUnlockSequence("A") and then SetLeagueUnlockSequence("B"), the flag is true and the ID is "B", so OnFocus plays B and nothing remembers A. Under the new lines the list holds A and then B, and both play in that order, provided both are among TourTileObjects.

The mixed case is worse, because it plays the wrong thing. After SetLeagueUnlockSequence("A") and SetDifficultyUnlockSequence("B", 1), both flags are set and the ID is "B". StartLeagueUnlockSequence then finds B and runs the tour unlock on B's tile, which nobody asked for, while A gets nothing. With separate requests, A gets its tour unlock and B then gets the sequence for difficulty 1.

The second cause is concurrency. OnFocus checks the two flags one after the other and each start method launches its own coroutine, so neither waits for the other. DifficultyUnlockSequence calls Populate(true) before its first wait, which hands the scroller new data while the tour animation has only just begun. Giving each sequence its own ID would fix the mix-up but not this overlap, so I want a single coroutine that owns the playing and waits for each sequence to finish before taking the next.

I considered keeping the two flags and adding a second ID field. That is the smallest step, but it still loses the first of two tour requests, and the first of two difficulty requests. The latter costs more than an animation: DifficultyUnlockSequence is where the "new" key is written for the unlocked difficulty, so a request for difficulty 1 replaced by one for difficulty 2 never records its badge here. A list of requests, each carrying its own league ID and difficulty, covers all these combinations with one mechanism.

A request needs only those two values. A tour unlock carries -1 as its difficulty, which matches the idle value mUnlockDifficulty has today and cannot collide with a real difficulty index. Today a repeated identical call has no extra effect because it sets the same flag again. I keep that by not adding a request equal to one already waiting, so asking twice for A still plays A once.

Requests whose tour is not on the screen need care. At present a start method clears its flag only if it finds the league in TourTileObjects, and otherwise leaves it for a later focus. I take the oldest request whose league is in that list and leave the rest where they are. A missing tour therefore neither blocks those behind it nor gets thrown away by the lookup. If nothing can be played, the coroutine ends at once without touching the input lock.

Populate is the awkward part. It resets both flags today, which is reasonable when the screen is reopened or the player switches difficulty, but DifficultyUnlockSequence also calls it. If it simply emptied the list, a difficulty unlock would wipe out every request behind it. So Populate clears the list only when no unlock run is in progress, and a flag raised by the playing coroutine tells the two situations apart. That flag also stops a second focus from starting a parallel run.

A flag like that can get stuck. If the screen object is deactivated midway, Unity ends its coroutines and the line lowering the flag never runs. Left alone, every later focus would then refuse to play anything. MenuShowFunc already resets the menu state whenever the screen is shown, so I lower the flag there too, before its Populate call. This also means that opening the screen afresh still discards old requests, as it does now.

Playing several tours in a row exposes a weakness in the wait for the tile view. LeagueUnlockSequence asks GetTourTileObject for a view, and that search includes inactive ones. It then waits for that particular view to become active, without centering any more. Once the scroller has moved to show the first tour, a view that used to show the second one has probably been put aside, inactive but still holding its old cell. Waiting on it could last forever with input locked.

I therefore look only for active views and repeat both the centering and the lookup each frame until one shows the league. That folds the two loops into one and still guarantees that the tile can start its own coroutine. GetTourTileObject is public, and GetTourObject depends on its present answer, so I leave its behaviour alone and put the stricter search in a private helper. Its summary says LeagueUnlockSequence uses it as the waiting signal, which stops being true, so that text has to follow.

I leave input locking inside each sequence. Each one locks at its start and unlocks at its end, and since they no longer overlap there is only ever one of them holding the lock. The playing coroutine should resume as soon as the inner one ends and begin the next straight away, so I expect no usable gap for a click. The one-second pacing of the difficulty menu stays as it is, which means two difficulty unlocks open and close the menu twice.

The public surface does not change: both Set methods keep their names and parameters, and Populate keeps its signature. The tiles call SetTourSelected and ProceedToCylinderMap, and the title bar reads FocusTour; none of that depends on how unlocks are stored. One timing difference is worth knowing: a request made while a run is in progress is played at the end of that run instead of waiting for another focus. The order also becomes strictly the order of requests, whereas OnFocus currently always starts the tour unlock first.

A play-mode test should request tours A and B before focus and check that both tiles run their unlock, the second only after UNLOCKING drops on the first. Another should request difficulties 1 and 2 for one league and expect both "new" keys to be recorded. I would also cover a tour request behind a difficulty request, since that one has to survive the inner Populate, plus an identical request made twice and a request for a league outside the current book. Finally, with more than four tours, two far-apart ones should both play and leave input unlocked, because that exercises the reused views.

@@ -5,8 +5,8 @@
  * CircuitCell.ProgressInfo, keyed by the difficulty index as a string, and writes the chosen
  * difficulty back to save data. It then builds TourTileCell entries for the scroller, which calls
  * PopulateTourTile for each tile view. Unlock animations are queued by the Set...Sequence methods
- * and started on OnFocus, and the difficulty menu's tweens drive DifficultyMenuActive and
- * DifficultyMenuInTransition.
+ * and played one after another from OnFocus, and the difficulty menu's tweens drive
+ * DifficultyMenuActive and DifficultyMenuInTransition.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Rebuilt by every Populate with only the active leagues, in book order; the scroller's data,
-    /// centering and both unlock lookups all search this list.
+    /// centering and the unlock lookup all search this list.
     /// </summary>
     public List<TourTileCell> TourTileObjects = new List<TourTileCell>();
 
@@ -80,22 +80,22 @@
     private bool DifficultyMenuInTransition = false;
     
     /// <summary>
-    /// Queued by SetLeagueUnlockSequence and consumed by StartLeagueUnlockSequence on focus.
-    /// </summary>
-    private bool mLeagueUnlockSequence;
-    /// <summary>
-    /// Shared by both unlock sequences, so queuing one replaces the league ID the other would look
-    /// for.
-    /// </summary>
-    private string mUnlockLeagueID = string.Empty;
+    /// One requested unlock animation; Difficulty is -1 when the tour itself is being unlocked.
+    /// </summary>
+    private class PendingUnlock
+    {
+        public string LeagueID;
+        public int Difficulty;
+    }
+    /// <summary>
+    /// Filled by the Set...Sequence methods and played in that order by PlayPendingUnlocks.
+    /// </summary>
+    private List<PendingUnlock> mPendingUnlocks = new List<PendingUnlock>();
     
-    private bool mDifficultyUnlockSequence;
-    private int mUnlockDifficulty = -1;
-    /// <summary>
-    /// The cell found by StartLeagueUnlockSequence; LeagueUnlockSequence uses its league ID to find
-    /// the tile view.
-    /// </summary>
-    private TourTileCell mTourToUnlock;
+    /// <summary>
+    /// True while PlayPendingUnlocks runs; Populate then leaves the remaining requests alone.
+    /// </summary>
+    private bool mUnlocksPlaying;
     /// <summary>
     /// Set when a tile is clicked and consumed once by MenuShowFunc, so returning to this screen
     /// centers on the last chosen tour.
@@ -126,15 +126,10 @@
         {
             Singleton<TopMenuController>.Instance.UpdateTopIconSprite(MenuType.FightModal);
         }
-        // Each start method clears its flag only when it finds the tour among TourTileObjects;
-        // otherwise the flag stays set for a later focus.
-        if (mLeagueUnlockSequence)
-        {
-            StartLeagueUnlockSequence();
-        }
-        if (mDifficultyUnlockSequence)
-        {
-            StartDifficultyUnlockSequence();
+        // Requests for tours missing from TourTileObjects stay queued for a later focus.
+        if (mPendingUnlocks.Count > 0 && !mUnlocksPlaying)
+        {
+            StartCoroutine(PlayPendingUnlocks());
         }
         base.OnFocus();
     }
@@ -152,7 +147,8 @@
 
     /// <summary>
     /// Searches the scroller's created tile views, inactive ones included; returns null when no
-    /// view shows the league yet, which LeagueUnlockSequence uses as its signal to keep waiting.
+    /// view shows the league yet. LeagueUnlockSequence needs an active view, so it uses
+    /// GetActiveTourTile instead.
     /// </summary>
     public TourTileScript GetTourTileObject(string _id)
     {
@@ -208,68 +204,67 @@
         }
     }
 
-    private void StartLeagueUnlockSequence()
-    {
-        bool bFoundTour = false;
-        // If several cells share the ID, the last one is kept.
-        foreach (TourTileCell cell in TourTileObjects)
-        {
-            if (cell.League.ID == mUnlockLeagueID)
-            {
-                bFoundTour = true;
-                mTourToUnlock = cell;
-            }
-        }
-
-        if (bFoundTour)
-        {
-            mLeagueUnlockSequence = false;
-            StartCoroutine(LeagueUnlockSequence());
-        }
-    }
-
-    /// <summary>
-    /// Called from OnFocus, and its flag is reset by Populate.
-    /// </summary>
-    private void StartDifficultyUnlockSequence()
-    {
-        bool bFoundTour = false;
-        foreach (TourTileCell cell in TourTileObjects)
-        {
-            if (cell.League.ID == mUnlockLeagueID)
-            {
-                bFoundTour = true;
-            }
-        }
-
-        if (bFoundTour)
-        {
-            mDifficultyUnlockSequence = false;
-            StartCoroutine(DifficultyUnlockSequence());
-        }
-    }
-
-    private IEnumerator LeagueUnlockSequence()
+    /// <summary>
+    /// Finds the active view showing the league; a view put aside for reuse may still hold its old
+    /// cell, so inactive views are skipped.
+    /// </summary>
+    private TourTileScript GetActiveTourTile(string _id)
+    {
+        TourTileScript[] comps = Scroller.GetContainerRoot.GetComponentsInChildren<TourTileScript>();
+        return Array.Find(comps, tsc => tsc.Cell.League.ID == _id);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest request whose tour is among TourTileObjects, or null.
+    /// </summary>
+    private PendingUnlock TakeNextUnlock()
+    {
+        PendingUnlock next = mPendingUnlocks.Find(unlock => TourTileObjects.Exists(cell => cell.League.ID == unlock.LeagueID));
+        mPendingUnlocks.Remove(next);
+        return next;
+    }
+
+    /// <summary>
+    /// Plays the waiting unlocks one at a time, so a difficulty unlock never rebuilds the tiles
+    /// while a tour unlock is still animating.
+    /// </summary>
+    private IEnumerator PlayPendingUnlocks()
+    {
+        mUnlocksPlaying = true;
+
+        PendingUnlock unlock = TakeNextUnlock();
+        while (unlock != null)
+        {
+            if (unlock.Difficulty >= 0)
+            {
+                yield return StartCoroutine(DifficultyUnlockSequence(unlock.LeagueID, unlock.Difficulty));
+            }
+            else
+            {
+                yield return StartCoroutine(LeagueUnlockSequence(unlock.LeagueID));
+            }
+            unlock = TakeNextUnlock();
+        }
+
+        mUnlocksPlaying = false;
+    }
+
+    private IEnumerator LeagueUnlockSequence(string _id)
     {
         // Input stays locked for the whole animation and is released only at the end of this
         // coroutine.
         InputLock.Lock();
 
-        TourTileScript allTile = GetTourTileObject(mTourToUnlock.League.ID);
-        // Keep checking because we may need to wait for object to get created.
+        TourTileScript allTile = GetActiveTourTile(_id);
+        // Keep checking because we may need to wait for object to get created. The tile's unlock
+        // runs as a coroutine on that tile, and Unity cannot start a coroutine on an inactive
+        // object, so only an active view ends the wait.
         while(allTile == null)
         {
-            // Asks the scroller to center the tour each frame until a view for it exists.
-            CenteringPanel(mTourToUnlock.League.ID);
+            // Asks the scroller to center the tour each frame until an active view shows it.
+            CenteringPanel(_id);
             yield return null;
-            allTile = GetTourTileObject(mTourToUnlock.League.ID);
-        }
-
-        // The tile's unlock runs as a coroutine on that tile, and Unity cannot start a coroutine
-        // on an inactive object, so this waits for it to be active.
-        while (!allTile.gameObject.activeInHierarchy)
-        {
-            yield return null;
+            allTile = GetActiveTourTile(_id);
         }
 
         allTile.StartUnlockSequence();
@@ -283,12 +278,11 @@
         InputLock.Unlock();
     }
 
-    private IEnumerator DifficultyUnlockSequence()
+    private IEnumerator DifficultyUnlockSequence(string _id, int _difficulty)
     {
         InputLock.Lock();
 
-        // Populate here also clears both unlock flags, so no second sequence is queued by this
-        // refresh.
+        // mUnlocksPlaying is set by now, so this Populate keeps the requests still waiting.
         UpdateDifficulty();
         Populate(true);
 
@@ -301,20 +295,20 @@
 
         // Apply to UI
         WPPVEProgressionData progData = Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData;
-        LeagueData leagueData = LeagueDataManager.Instance.GetData(mUnlockLeagueID, true);
+        LeagueData leagueData = LeagueDataManager.Instance.GetData(_id, true);
 
         // Book leagues are recorded under their BookID, the same key UpdateDifficultyNEWTag checks
         // for a book circuit.
-        string realId = mUnlockLeagueID;
+        string realId = _id;
         
         if (leagueData != null && !string.IsNullOrEmpty(leagueData.BookID))
         {
             realId = leagueData.BookID;
         }
 
-        // Writing the "new" key for mUnlockDifficulty makes that difficulty's NEW badge appear in
-        // the refresh below.
-        progData.AddLeagueToNewListWithKey(mUnlockDifficulty, CircuitCell.League.QuestLine.ToString(), realId, "new", 1);
+        // Writing the "new" key for _difficulty makes that difficulty's NEW badge appear in the
+        // refresh below.
+        progData.AddLeagueToNewListWithKey(_difficulty, CircuitCell.League.QuestLine.ToString(), realId, "new", 1);
 
         UpdateDifficultyNEWTag();
         
@@ -449,9 +443,12 @@
         }
 
         // reset     
-        mLeagueUnlockSequence = false;
-        // Any unlock sequence queued but not yet started by OnFocus is dropped by a repopulate.
-        mDifficultyUnlockSequence = false;
+        // A repopulate drops the unlock requests still waiting, except during an unlock run, which
+        // goes on to play them.
+        if (!mUnlocksPlaying)
+        {
+            mPendingUnlocks.Clear();
+        }
 
         UpdateDifficultyNEWTag();
     }
@@ -711,6 +708,10 @@
         DifficultyMenuActive = false;
         DifficultyMenuInTransition = false;
 
+        // Deactivating the screen mid-run ends the coroutine before it can clear this itself.
+        // Clearing it before Populate also lets old requests be dropped.
+        mUnlocksPlaying = false;
+
         // Passes false, so the scroll position is reset unless a focus tour is centered.
         Populate(false, mFocusTour);
         mFocusTour = null;
@@ -726,15 +727,23 @@
 
     public void SetLeagueUnlockSequence(string _id)
     {
-        mLeagueUnlockSequence = true;
-        mUnlockLeagueID = _id;
+        QueueUnlock(_id, -1);
     }
 
     public void SetDifficultyUnlockSequence(string _id, int _difficulty)
     {
-        mDifficultyUnlockSequence = true;
-        mUnlockLeagueID = _id;
-        mUnlockDifficulty = _difficulty;
+        QueueUnlock(_id, _difficulty);
+    }
+
+    /// <summary>
+    /// Adds a request behind those already waiting, unless an identical one is among them.
+    /// </summary>
+    private void QueueUnlock(string _id, int _difficulty)
+    {
+        if (!mPendingUnlocks.Exists(unlock => unlock.LeagueID == _id && unlock.Difficulty == _difficulty))
+        {
+            mPendingUnlocks.Add(new PendingUnlock { LeagueID = _id, Difficulty = _difficulty });
+        }
     }
 
     /// <summary>
